The level test's name promises three enemies every five seconds, but it only checks the first wave. Nothing confirms that later waves keep coming, or that each adds three to those already alive rather than replacing them. The test should check later waves too.

Right now the spawning test calls Level, which plays 60 frames, then plays 200 more and asserts exactly three EnemyAI objects. With frames fixed at 0.02 s, that is 5.2 s into the level, so the test proves one wave of three. A spawner that fires once and stops would pass. So would one that clears the old wave before spawning a new one. Both break the behaviour the test is named after.

The first check also tells me something about timing. Three enemies at 5.2 s means exactly one wave has fired by then. If a wave also fired at time zero, there would be six by 5.2 s. So the waves are most likely at 5 s and 10 s and so on, each roughly 250 frames apart. I keep the 200-frame step as it is. Then I play 250 frames twice more, to 10.2 s and 15.2 s, and expect six and then nine. Each check lands 0.2 s past a wave, the same margin the existing check uses, so a small float drift in the spawn timer cannot flip the result. Nothing destroys enemies in this test, since only sword hits do. Enemies crowding around the player should therefore not change the count.

Counting enemies now happens three times in this test and twice elsewhere. I add a small static helper next to Parameter that returns the number of EnemyAI objects, and use it in the spawning test. I leave the other tests' Assert.Empty calls alone, so no existing check changes. A loop over the expected counts 6 and 9 keeps the later waves compact and makes the additive pattern obvious. Existing assertions stay unchanged: the parent's y of 2 and the first count of three are still checked exactly as before.

For example, a spawner that repeats but replaces the old wave leaves three at 10.2 s. Today that passes. With the new check it fails, because the test expects six. A spawner that fires only once also leaves three at 10.2 s and now fails.

@@ -22,6 +22,9 @@
     }
 
     static object Parameter(PlayerController player, string name) => player.GetComponent<Animator>().parameters[name];
+
+    // Counts the enemies alive in the scene; each wave is expected to add three.
+    static int Enemies() => Object.FindObjectsOfType<EnemyAI>().Length;
 
     [Fact]
     public void MenuCreatesTheRoomForTheFirstPlayerAndJoinsItForTheSecond()
@@ -48,8 +51,16 @@
     {
         PlayerController player = Level();
         Assert.Equal(2, player.transform.parent.position.y);
+        // 200 frames after the 60 of Level are 5.2 s, just past the first wave.
         Program.Play("200");
-        Assert.Equal(3, Object.FindObjectsOfType<EnemyAI>().Length);
+        Assert.Equal(3, Enemies());
+        // Each further 250 frames, five seconds, lands just past the next wave, which adds three
+        // to those already there, so the count grows rather than resets.
+        foreach (int count in new[] { 6, 9 })
+        {
+            Program.Play("250");
+            Assert.Equal(count, Enemies());
+        }
     }
 
     [Fact]
